Building the Workspace menu depends on careful statement order. All four commands pass through a single local variable, and each must be stored in its property and added to the menu before the variable is reused. Forget or misplace one of those steps and a command is missing from the menu, or a property holds the wrong command, with nothing to flag it. Make each command's definition self-contained so that its property and its menu entry always refer to the same object. Captions, descriptions, glyphs, hotkeys, menu order and what each command opens must stay as they are.

The constructor sets the caption to "Workspace" and then builds four commands: Locator, Graticule, Tapeline and Basis. Each one goes through the same three steps. A new Command is assigned to the local named command, that local is copied into the matching property, and the local is passed to AddCommand. Then the local is overwritten with the next command and the routine starts again. The result is correct today, but only because every step stands in exactly the right place.

The code says as much itself. The comment above the first command warns that each one must be stored and added before the next reassignment, and a second comment further down explains that the registered instance is the one exposed by LocatorCommand. When two comments are needed to protect a sequence of plain assignments, the structure is asking the reader to uphold a rule that the code could uphold on its own. That rule is what I want to remove, together with the variable that makes it necessary.

The failure modes are quiet. Suppose someone moves the Tapeline section and loses its AddCommand call. TapelineCommand still holds a valid command with the hotkey "Shift + T", so code reading the property sees nothing odd, yet the menu never receives it. Suppose instead that the assignment to GraticuleCommand slips below the next reassignment. The property then holds the command captioned "Tapeline". Both versions compile, since the local has the same type throughout and a get-only property may be assigned anywhere in the constructor.

My approach is a small private method, AddInspectorCommand, which takes a finished Command, passes it to AddCommand and returns the same reference as an ICommand. Each section of the constructor becomes one statement: the property on the left, the helper call on the right, and the object initializer as its argument. There is no shared local left, so there is no window in which it can hold the wrong command, and the two comments about reassignment and shared identity have nothing left to guard at the call sites. The identity remark survives in a shorter form inside the helper, where it is actually enforced.

I considered a helper that takes the caption, description, glyph, hotkey text and action as separate parameters. It would be shorter at each call, but three of those would be plain strings, and swapping a caption with a description would compile without complaint. The object initializer already labels every value, so I prefer to keep it. A table of entries with a loop does not fit either, because each command must land in its own named property, and the loop would need some way to route them there. Four separately named locals would remove the reuse but would still leave two follow-up statements per command to forget.

I also looked at moving the ShowEntityDialog call into the helper, so that a section would supply only its target. The four targets are Locator, Graticule, MeasuringTool and Basis on the workspace, and a shared delegate would need a common type for them. They probably have one, given that they all go to the same method, but I would be guessing at its name. Keeping the call in each action avoids that and leaves the overload chosen for each target untouched. I do drop the braces around these single calls and use expression bodies, so that each definition reads as one compact statement.

The point at which the workspace is read must not move. The lambdas capture project and evaluate project.Workspace only when a command runs, and the expression-bodied form does exactly the same. This matters because Project creates the menu with new WorkspaceMenu(this) while setting itself up, so the workspace may well not be in its final state at that moment. At present, among the four actions, the remark about this sits inside the Locator one only, although it holds for all four. I move it to a param description on the constructor, where it covers every command and is useful to whoever passes the project in.

Taking Locator as a concrete case, the present lines create a Command with the caption "Locator" and the hotkey "Shift + L", store it in LocatorCommand and add it. Under the new lines the same initializer produces the same object, the helper adds it, and the returned reference is stored in LocatorCommand. For Tapeline, the action passes project.Workspace.MeasuringTool before and after, and I keep the comment explaining that mapping because the two names differ.

One detail does shift. Today the property is assigned before AddCommand runs; with the helper, AddCommand runs first and the property is filled on return. I accept this because both happen within the constructor, before any caller holds the menu, and the base class has no reason to know about properties declared on this sealed class. If AddCommand were to throw, construction would fail in either arrangement. The sequence of registrations itself stays Locator, Graticule, Tapeline, Basis.

The helper does not make every mistake impossible. Someone could still call it and discard the result, which would leave a get-only property at null. That is far easier to spot, since the statement would begin with the helper call instead of a property name. The mistake that is harder to notice, a command stored in a property but never added, can no longer come from dropping a trailing line, because there is no trailing line.

The public surface stays as it is. The constructor still takes a Project, so the existing construction in Project compiles unchanged, and the four properties keep their names and the ICommand type. The header comment does need rewording, because it describes storing the command first and registering it second. The closing comment about Basis completing the menu goes away, as the end of the constructor already shows that.

A test should pin down that each property returns the very instance registered with the menu, compared by reference, and that registration follows the order Locator, Graticule, Tapeline, Basis. How a test reaches the registered commands depends on what CommandMenu exposes, which still has to be checked. A second useful case replaces the project's workspace after constructing the menu, if the project allows that, then runs a command and expects the dialog to receive the object from the new workspace. That guards the late lookup, the one behaviour a careless rewrite of these lambdas could break.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Workspace" menu with four commands, each of which opens the inspector dialog for one
  * object of the project's workspace through Application.Instance.UserInterface.ShowEntityDialog.
- * Each command is stored in its matching property and then registered with AddCommand. The actions
- * capture the project, not its workspace, so the target is looked up only when a command runs.
+ * Each command is defined in a single statement: AddInspectorCommand adds it to the menu and returns
+ * it for the matching property. The actions capture the project, not its workspace, so the target is
+ * looked up only when a command runs.
  */
 using System;
 
@@ -45,76 +46,68 @@
    /// <summary>
    /// Instantiates a <see cref="WorkspaceMenu"/>.
    /// </summary>
+   /// <param name="project">
+   /// The project whose workspace the commands inspect. The workspace is read each time a command
+   /// runs, not once at construction.
+   /// </param>
    public WorkspaceMenu(Project project)
    {
       this.Caption = "Workspace";
 
-      // The command variable is reused for all four commands, so each one must be stored and added
-      // before the next reassignment. The lambdas do not capture this variable, so reusing it does
-      // not change their targets.
-      var command = new Command
+      // The commands are registered in the order of these statements.
+      this.LocatorCommand = this.AddInspectorCommand(new Command
       {
          Caption = "Locator",
          Description = "Shows the inspector panel for the 3D locator gizmo.",
          Glyph = GlyphType.WorkspaceLocator,
          Hotkey = new Hotkey("Shift + L"),
          Action = () =>
-         {
-            // project.Workspace is read each time the command runs, not once at construction.
-            Application.Instance.UserInterface.ShowEntityDialog(project.Workspace.Locator);
-         },
-      };
+            Application.Instance.UserInterface.ShowEntityDialog(project.Workspace.Locator),
+      });
 
-      this.LocatorCommand = command;
-      // The registered instance is the same object exposed by LocatorCommand, so both refer to one
-      // command.
-      this.AddCommand(command);
-
-      command = new Command
+      this.GraticuleCommand = this.AddInspectorCommand(new Command
       {
          Caption = "Graticule",
          Description = "Shows the inspector panel for the graticule projection.",
          Glyph = GlyphType.WorkspaceGraticule,
          Hotkey = new Hotkey("Shift + G"),
          Action = () =>
-         {
-            Application.Instance.UserInterface.ShowEntityDialog(project.Workspace.Graticule);
-         },
-      };
+            Application.Instance.UserInterface.ShowEntityDialog(project.Workspace.Graticule),
+      });
 
-      this.GraticuleCommand = command;
-      this.AddCommand(command);
-
-      command = new Command
+      this.TapelineCommand = this.AddInspectorCommand(new Command
       {
          Caption = "Tapeline",
          Description = "Shows the inspector panel for the tapeline measuring tool.",
          Glyph = GlyphType.WorkspaceTapeline,
          Hotkey = new Hotkey("Shift + T"),
          Action = () =>
-         {
             // The Tapeline caption maps to the workspace's MeasuringTool entity.
-            Application.Instance.UserInterface.ShowEntityDialog(project.Workspace.MeasuringTool);
-         },
-      };
+            Application.Instance.UserInterface.ShowEntityDialog(project.Workspace.MeasuringTool),
+      });
 
-      this.TapelineCommand = command;
-      this.AddCommand(command);
-
-      command = new Command
+      this.BasisCommand = this.AddInspectorCommand(new Command
       {
          Caption = "Basis",
          Description = "Shows the inspector panel for the vector space basis.",
          Glyph = GlyphType.WorkspaceBasis,
          Hotkey = new Hotkey("Shift + B"),
          Action = () =>
-         {
-            Application.Instance.UserInterface.ShowEntityDialog(project.Workspace.Basis);
-         },
-      };
+            Application.Instance.UserInterface.ShowEntityDialog(project.Workspace.Basis),
+      });
+   }
 
-      this.BasisCommand = command;
-      // Registering Basis here completes the menu.
+   /// <summary>
+   /// Adds a command to the menu and returns it, so that it can be assigned to its property in the
+   /// same statement.
+   /// </summary>
+   /// <param name="command">The command to add.</param>
+   /// <returns>The instance passed as <paramref name="command"/>.</returns>
+   private ICommand AddInspectorCommand(Command command)
+   {
       this.AddCommand(command);
+
+      // Returning the registered instance keeps the property and the menu entry on one object.
+      return command;
    }
 }
